Reading query-plan rows and turning them into summary text does avoidable work per row: parsing the possible keys builds temporary collections, and recommendations are sorted even when there is nothing to order. Make both cheaper, with identical resulting keys and text, since large plans repeat this often.

The _PossibleKeys setter runs each time the text form of the keys is assigned, which is probably once per row when the result of an EXPLAIN query is mapped to ExplainCommand objects. It splits the text, which already yields a fresh array that nobody else holds, then pushes that array through Select and ToArray. That creates an iterator and a second array of the same length only to hold the trimmed parts. GetOrderedRecommentations has a similar excess: it always goes through OrderBy, which buffers the list and sets up a sort even when the list is empty or has one entry.

For the keys, I trim the parts inside the array that Split returns and store that array. StringSplitOptions.TrimEntries would be shorter, but it depends on the target framework, and a plain loop works everywhere. The field is assigned only after the loop, so it never holds half-trimmed parts. For the recommendations, I sort only when there are at least two entries. I keep OrderBy for that case rather than sorting an array copy, because OrderBy is stable and Array.Sort is not, so entries that compare as equal keep their present order. Caching the finished text is tempting, but the list can be changed from outside and the cache would go stale.

With "a, b" the setter gives ["a","b"] today through two arrays; afterwards it gives the same ["a","b"] from one. "a,,b" still keeps its empty middle entry, and null or empty text still sets the field to null. A list holding only "x" is sorted and then joined today; afterwards it goes straight to ToText, while ["b","a"] is still sorted and reads "a, b".

A null list must still give "", and the fallback for a null result from ToText stays in place. Tests should pin down the key cases above, including null and empty text, and the recommendation text for null, empty, single and unordered lists. The saving per row is modest, so a benchmark should count allocations rather than rely on elapsed time alone.

@@ -46,7 +46,19 @@
         get => _possibleKeysArray?.ToText(", ");
         // Splits on commas and trims each part, so "a, b" becomes ["a","b"]; null or empty text
         // clears the array to null rather than leaving an empty array.
-        set => _possibleKeysArray = string.IsNullOrEmpty(value) ? null : value.Split(',').Select(k => k.Trim()).ToArray();
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _possibleKeysArray = null;
+                return;
+            }
+            // Split returns a fresh array, so the parts are trimmed in place without a second one.
+            var keys = value.Split(',');
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = keys[i].Trim();
+            _possibleKeysArray = keys;
+        }
     }
 
     /// <summary>
@@ -82,9 +94,13 @@
     protected string GetOrderedRecommentations()
     {
         // Sorting makes the text independent of the list order; a null list gives "".
-        return Recommentations?
-            .OrderBy(r => r)
-            .ToText(", ") ?? "";
+        // Fewer than two entries have only one order, so they are joined without sorting.
+        if (Recommentations == null)
+            return "";
+        IEnumerable<string> ordered = Recommentations.Count > 1
+            ? Recommentations.OrderBy(r => r)
+            : Recommentations;
+        return ordered.ToText(", ") ?? "";
     }
 
     /// <summary>
